When a player claims a mission, the caller learns only a result code and the bonus list that was meant to be handed out. If granting one of those items fails, nobody is told: the claim still reports success, the mission is still closed, and the player is short an item. A card bonus claim that hands out nothing looks like any other success too. After a claim, callers should be able to tell which bonus was handled, which items arrived and which did not, and try the missing ones again. Existing results and the bonus list must stay the same.

The weak spot is the granting loop in execute. It builds a GainItemGOP for each entry of gainItemList, calls execute on it and drops the code that comes back; the comment there says so outright. Right after the loop the mission goes to finishMissionAndCheckNewMission regardless. So a grant that fails leaves no trace: result was set from check before any item was tried, and it stays at whatever success check gave.

What makes this worse than a missing log line is that gainItemList reads like a receipt. It is assigned from the mission's bonus list before the loop starts, so it describes the intention and not the outcome. A client that shows it to the player after the call shows items that may never have reached the bag.

Take a first claim whose bonus list is item 101 with quantity 5 and item 202 with quantity 2, and suppose the grant of 202 fails. Under the present lines execute returns success, gainItemList holds both entries, and the mission is passed on to be finished. Nothing on the object separates this from a claim where both arrived. With the new lines the code and gainItemList are the same, but receivedItemList holds 101 and failedItemList holds 202.

The card branch has a similar blind spot. When the record is already finished and the XOPBuyPeriodGOP check returns anything but CannotBuyPeriod, gainItemList stays empty and the mission is still passed on, as the comment there explains. The caller sees success and an empty list, which is also exactly what a first claim on a mission with an empty normal bonus gives. I want those two told apart, so the claim gets a small enum: the normal bonus, the card bonus, the card bonus withheld, and None for a run that has not happened or was refused.

I leave the card condition itself alone. Whether a withheld bonus ought to close the mission is a question of game rules, not of reporting, and changing it here would alter what players can claim. The condition keeps its exact form; the branch it guards only records that it was taken, and a new else records that it was not.

The obvious alternative for failed items is to return a failure code from execute. I decide against it. By the time an item fails, earlier ones may already be in the player's possession, and rollback in this class only sets result to None, so it takes nothing back. A failure code would suggest that nothing happened and invite the caller to claim again. It would also change the code existing callers receive: one of them keeps the return value of execute as its resultCode, and another returns it directly to its own caller.

Another option is to leave the mission open when something fails, so that the player can simply claim again. That has the duplication problem: in the example, item 101 would be handed out a second time on the next claim. Remembering per record which items are still owed would solve it, but that means touching stored data, which is far more than this class should decide on its own.

So the remedy sits on the operation object. Since the failed entries are known, a retryFailedItems method can attempt just those, without running check again and without touching the record or the daily counters. In the example, once the reason for the failure is gone, a retry grants only 202, moves it to receivedItemList, leaves failedItemList empty and returns true. If it fails again, 202 stays in failedItemList and the method returns false.

Both paths need the same loop, so I pull it into a private grantItems that files every entry under one list or the other. One failure does not stop the items behind it, which matches today's loop, where each entry is attempted whatever happened to the one before. The retry must not add to the list it is walking, because changing a List during foreach throws. It therefore keeps a reference to the old list and puts a fresh one in its place before granting.

I keep gainItemList as the full bonus of the claim instead of narrowing it to what arrived. Narrowing would be tidier on paper, but it would silently change the meaning of a public field. One caller even adds gainItemList to its rewards before calling execute and so gets the initial empty list; that timing is its own matter and stays as it is. A comment on the field now says what it holds, and a reader who wants the receipt uses receivedItemList.

Reuse of an instance needs care. Because execute works only while result is None and otherwise sets it back to None, a second call does nothing and a third call works again. The report therefore has to be cleared when work begins, before check, so that a refused run shows None and two empty lists and not leftovers. The idle second call leaves the report alone, which means a retry is still possible after it. The cost is that items still failed are forgotten when a new working run starts, so the comment says to retry before that.

The failed list lives only as long as the object does. If the caller throws the operation away, the missing items are gone for the player just as they are now; the gain is that the caller has the chance to act. One point still has to be checked: that a GainItemGOP which reports no success has granted nothing at all. That is probably the case, but if it could grant part of a quantity, a retry would hand out too much.

For deciding whether a grant worked I use IsGeneralSuccsess, the same test execute applies to the outcome of check. Comparing with GameOPResultCode.Success alone would be stricter than the class is about its own result, and if the helper accepts further codes, it would file delivered items as failed and then grant them twice on a retry. That is the more harmful mistake of the two.

Tests should pin the mixed case first: two items, the second failing, with an unchanged success code, both entries in gainItemList, one in each new list and the mission finished. Then come a retry that succeeds and one that fails again, each checking that the item granted the first time is not granted twice. The claim type needs a case for the normal bonus, the card bonus, the withheld card bonus and a refusal by check. A last case calls execute twice and confirms that the report survives the idle call.

@@ -4,6 +4,9 @@
  * claimed twice: once for its normal bonus, and once more for the high monthly card bonus if that
  * list is non-empty and not yet claimed. Records are looked up by xopId and then by missionId in
  * the mission controller's recordTable. Items are granted one at a time through GainItemGOP.
+ * After execute, claimType tells which bonus was handled, and receivedItemList and failedItemList
+ * tell which items arrived. A failed item does not keep the mission open; retryFailedItems can
+ * grant it later.
  */
 using Dorvimex.Game.Utilities;
 using System.Collections.Generic;
@@ -12,11 +15,41 @@
 
 namespace Dorvimex.Game.Entity
 {
+    /// <summary>
+    /// Tells which of a mission's two bonuses a FinishMissionGOP has handled.
+    /// </summary>
+    public enum FinishMissionClaimType
+    {
+        // execute has not run yet, or check refused the claim.
+        None,
+        // The first claim, which uses the normal bonus list.
+        NormalBonus,
+        // The second claim, which uses the high monthly card bonus list.
+        HighMonthlyCardBonus,
+        // The second claim went through, but the card check kept its bonus back.
+        HighMonthlyCardBonusWithheld
+    }
+
     public class FinishMissionGOP : GameOPBase
     {
         private int missionId = 0;
         private int xopId = 0;
+        /// <summary>
+        /// The whole bonus of the claim, including items that could not be granted.
+        /// </summary>
         public List<ItemDBEntity> gainItemList = new List<ItemDBEntity>();
+        /// <summary>
+        /// The bonus that the last working run of execute has handled.
+        /// </summary>
+        public FinishMissionClaimType claimType = FinishMissionClaimType.None;
+        /// <summary>
+        /// The items of the claim that the player really got, retried ones included.
+        /// </summary>
+        public List<ItemDBEntity> receivedItemList = new List<ItemDBEntity>();
+        /// <summary>
+        /// The items of the claim that are still missing. See retryFailedItems.
+        /// </summary>
+        public List<ItemDBEntity> failedItemList = new List<ItemDBEntity>();
         public MissionExcelEntity mission;
         public MissionRecordDBEntity record;
         public FinishMissionGOP(int missionId, int xopId)
@@ -35,7 +68,7 @@
         /// <summary>
         /// Returns a result code without granting anything; only the sub-system failure is also
         /// stored in result. The mission and record fields keep whatever it found or created, for
-        /// execute to use.
+        /// execute to use. claimType, receivedItemList and failedItemList are left alone.
         /// </summary>
         public GameOPResultCode check(PlayerData playerData)
         {
@@ -107,6 +140,11 @@
             // grants nothing, sets result back to None and returns None.
             if(this.result == GameOPResultCode.None)
             {
+                // The report of an earlier run is dropped here, so a refused claim shows None and
+                // two empty lists. Failed items must be retried before this point.
+                claimType = FinishMissionClaimType.None;
+                receivedItemList = new List<ItemDBEntity>();
+                failedItemList = new List<ItemDBEntity>();
                 this.result = check(playerData);
                 var missionExcel = MissionExcelManager.Instance.GetDataByID(missionId);
                 if (this.result.IsGeneralSuccsess())
@@ -119,6 +157,7 @@
                     if (!recordDB.isFinished)
                     {
                         // The first claim grants the mission's normal bonus list.
+                        claimType = FinishMissionClaimType.NormalBonus;
                         gainItemList = missionExcel.bonusItemList;
                     }
                     else if (!recordDB.isHighMonthlyCardFinished)
@@ -130,16 +169,17 @@
                         // finishMissionAndCheckNewMission.
                         if (xOPBuyPeriodGOP.check(playerData) == GameOPResultCode.CannotBuyPeriod)
                         {
+                            claimType = FinishMissionClaimType.HighMonthlyCardBonus;
                             gainItemList = missionExcel.getHighMonthlyCardBonusItemList;
                         }
-                    }
-                    foreach (var item in gainItemList)
-                    {
-                        // Each item is granted by its own GainItemGOP, and that op's result is not
-                        // checked.
-                        var gop = new GainItemGOP(item.itemId, item.quantity);
-                        gop.execute(playerData);
-                    }
+                        else
+                        {
+                            claimType = FinishMissionClaimType.HighMonthlyCardBonusWithheld;
+                        }
+                    }
+                    // A failed item changes neither result nor the finishing of the mission: the
+                    // other items are already granted, and a new claim would grant them twice.
+                    grantItems(gainItemList, playerData);
                     
                     playerData.missionController.finishMissionAndCheckNewMission(missionId, xopId, playerData);
                     // The first claim of a daily mission also counts toward the daily-mission
@@ -156,6 +196,41 @@
             return this.result = GameOPResultCode.None;
         }
 
+        /// <summary>
+        /// Tries again to grant the items in failedItemList and nothing else; the mission record
+        /// and the daily counters are not touched. Items that arrive move to receivedItemList.
+        /// Returns true when no item is missing any more.
+        /// </summary>
+        public bool retryFailedItems(PlayerData playerData)
+        {
+            // grantItems adds to failedItemList, so the old list is walked while a new one fills.
+            var pendingItemList = failedItemList;
+            failedItemList = new List<ItemDBEntity>();
+            grantItems(pendingItemList, playerData);
+            return failedItemList.Count <= 0;
+        }
+
+        /// <summary>
+        /// Grants each item by its own GainItemGOP and files it under receivedItemList or
+        /// failedItemList. One failure does not stop the items after it.
+        /// </summary>
+        private void grantItems(List<ItemDBEntity> itemList, PlayerData playerData)
+        {
+            foreach (var item in itemList)
+            {
+                var gop = new GainItemGOP(item.itemId, item.quantity);
+                if (gop.execute(playerData).IsGeneralSuccsess())
+                {
+                    receivedItemList.Add(item);
+                }
+                else
+                {
+                    failedItemList.Add(item);
+                }
+            }
+        }
+
+        // Takes no item back and keeps the claim report; only result is reset.
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return this.result = GameOPResultCode.None;
